The guide can only move forward. Once modules are marked finished, nothing takes a player back to a chosen module and lets them go through the guide again from there. We need that. Earlier modules should count as finished, and the chosen one and everything after it as open. A module still running must be dropped with its restrictions and lent equipment, and a late completion for it should be ignored instead of throwing. Modules 13 and 14 belong together, so a restart at 14 should begin at 13. The restart should save once, and so should marking all earlier modules finished, which now saves per module.

The methods that record progress here work in one direction. setCurFinish and setFinish write 1 into module_finished, and setBeforeModuleFinish calls setFinish in a loop. None of them describes a position in the guide, with everything before it done and everything from it onwards open. That is the state a restart needs, so I want a single operation, restartFromModule, that produces it.

Setting flags to 0 is the easy part. The harder part is the state that hangs off the flags. In readData, closeGuide becomes true when everything is finished, and whenever closeGuide is set every flag is then forced to 1 in memory. If a player has completed the guide and I only clear some flags, closeGuide stays true on the same object, and the next readData undoes the restart in memory. So the restart has to clear closeGuide as well.

The second derived value is startSecondGuide. It depends on module 11 and on the stars of dungeons 360004, 360005 and 360006. After a restart at module 5, module 11 is open again, so a value of true left over from loading would be wrong. I don't want a second copy of that condition, so I move the decision out of readData into checkSecondGuide and call it from both places. In readData the call stays exactly where the block was, before the closeGuide handling. That order matters: if the flags were forced to 1 first, isFinished(11) would be true for every closed guide.

This gives me a simple rule to aim for. After a restart, closeGuide and startSecondGuide hold what a fresh object would work out from the flags just saved. A restart at 12 or later leaves module 11 finished, so startSecondGuide may become true if all three dungeons have a star. That is the answer loading would give too, so I accept it.

Next is the module that is running when the restart happens. curGuideModule and curGuideModuleStep go back to -1, their defaults. This matters beyond the flags, because FortressTask compares curGuideModule with 18 and MyPlayer compares it with 0, so a stale index would keep the old module's special cases alive. canNotUseDodge and canNotClickBack are probably set by individual guide steps, and if the step that would lift them is dropped, the player could stay locked, so both return to false.

The lent equipment follows the same logic. resetEquip already switches off the stored items, clears the six fields, saves the hero and the bag, and reports event step 1. I reuse it, but only when at least one of the six fields holds an item, which hasGuideEquip checks. Calling it every time would save the hero and send an analytics event for a restart that had no equipment involved. When something is stored, the event goes out as it does for any other resetEquip call, which seems right because the trial does end there.

Putting curGuideModule back to -1 exposes a weakness in setCurFinish. Its comment says that it does no range check and that -1 would throw. Today, with curGuideModule at -1, it skips the test for 13 and then indexes module_finished[-1], which raises an IndexOutOfRangeException. After a restart, a completion from the dropped module could arrive in exactly that state. I make setCurFinish hand its index to setFinish, which returns for -1 without writing or saving. For a valid index the outcome is the same as before: 13 still sets 14 and 13 and saves once, and 7 sets 7 and saves once.

The 13 and 14 pairing is currently written out twice, in setCurFinish and in setFinish. I keep it in one private helper, markFinished, which changes flags and never saves. Separating marking from saving is what lets a group of modules go into one save. The range check stays in setFinish, and the helper's other caller, markBeforeFinished, limits its own loop to the array length.

The pairing also decides what a restart at 14 means. Taken literally it would leave 13 finished and 14 open. But module 14 gets finished when 13 does, so if 14 never runs by itself, nothing would ever finish it and the guide could never close. GuideManager asks isFinished(14), so that flag clearly carries weight elsewhere. I therefore treat 14 as 13: restartFromModule(14) leaves 0 to 12 at 1 and 13 to 19 at 0, the same result as restartFromModule(13). A restart at 15 leaves both members of the pair finished.

setBeforeModuleFinish does the first half of the same job, and it saves on every pass. With cur = 3 it calls setFinish for 0, 1 and 2 and saves three times, so an interruption could leave only part of the skip stored. With the shared helper it marks the same three flags and saves once. With cur = 14 the flags 0 to 14 end up set both before and after, because 13 brings 14 along, but 14 saves become one. It keeps working on the pooled instance, and a cur of 0 or less still neither marks nor saves anything.

Large values need the same care. With cur = 25, setFinish today silently ignores 20 to 24, so all twenty flags are set without an exception. markBeforeFinished stops at module_finished.Length and gives the same flags. For the restart itself, an index outside 0 to 19 does nothing at all, in line with setFinish. I check it before touching anything, so a bad index cannot drop a running module or take off equipment.

I considered building the restart from the existing calls, setBeforeModuleFinish followed by setNotFinish for each remaining module. The comment in setFinish already says that setNotFinish does not reverse the pairing, closeGuide would still need separate handling, and each step would bring its own save. I also thought about making setNotFinish itself reopen the pair and clear closeGuide, but existing callers probably rely on it touching a single flag. A separate operation leaves them alone.

Inside the restart, the order is deliberate. The running module is dropped first, then the earlier flags are set, then the rest are cleared, and the flags are saved before startSecondGuide is worked out again. The format of the saved array does not change, so progress saved earlier still loads. One thing remains to be checked: GuideManager may keep its own running state or open UI for a module, and whoever triggers a restart would probably have to close that as well.

Tests should pin down the flag pattern for restarts at 0, 5, 13, 14, 15 and 19, and that -1 and 20 change nothing. From a fully finished guide, a restart at 5 followed by readData should still show module 5 open and closeGuide false. It is also worth covering that startSecondGuide drops to false for a restart at 11 or below, that resetEquip runs only when an item is stored, that setCurFinish is harmless after a restart, and that setBeforeModuleFinish(3) saves exactly once.

@@ -3,7 +3,8 @@
  * array through PlayerPrefsX and saved after every change. readData loads the flags, sets
  * closeGuide when every module is done, and decides startSecondGuide from module 11 and three
  * dungeon star ratings. The class also keeps the equipment items set during a guide so that
- * resetEquip can switch them off again.
+ * resetEquip can switch them off again. restartFromModule takes the guide back to a chosen module
+ * and drops the one that is running.
  */
 using UnityEngine;
 
@@ -53,17 +54,12 @@
     }
 
     /// <summary>
-    /// curGuideModule must already be a valid index. Unlike setFinish, this method does no range
-    /// check, so the default of -1 would throw.
+    /// Finishes the running module. When none is running, as after restartFromModule,
+    /// curGuideModule is -1 and the call does nothing.
     /// </summary>
     public void setCurFinish()
     {
-        if(curGuideModule == 13 )
-        {
-            module_finished[14] = 1;
-        }
-        module_finished[curGuideModule] = 1;
-        saveData();
+        setFinish(curGuideModule);
     }
 
     public void setFinish( int type )
@@ -72,13 +68,7 @@
         {
             return;
         }
-        // Finishing module 13 also marks module 14 finished. setNotFinish does not reverse this
-        // pairing.
-        if (type == 13)
-        {
-            module_finished[14] = 1;
-        }
-        module_finished[type] = 1;
+        markFinished(type);
         saveData();
     }
 
@@ -114,24 +104,28 @@
                 closeGuide = true;
             }
         }
-        DungeonData dungeon1 = DungeonDataManager.GetStaticData( 360004 );
+        // Must run before closeAllGuide, which would make module 11 look finished.
+        checkSecondGuide();
+            // When the guide is closed, every flag is forced to 1 in memory only, with no save.
+            if (closeGuide)
+            {
+                closeAllGuide();
+            }
+    }
+
+    /// <summary>
+    /// The second guide starts only if module 11 is finished and all three dungeons have at least
+    /// one star.
+    /// </summary>
+    private void checkSecondGuide()
+    {
+        DungeonData dungeon1 = DungeonDataManager.GetStaticData(360004);
         DungeonData dungeon2 = DungeonDataManager.GetStaticData(360005);
         DungeonData dungeon3 = DungeonDataManager.GetStaticData(360006);
-        // The second guide starts only if module 11 is finished and all three dungeons have at
-        // least one star.
-        if (isFinished(11) && ((int)dungeon1.star > 0) && ((int)dungeon2.star > 0) && ((int)dungeon3.star > 0))
-        {
-            startSecondGuide = true;
-        }
-        else
-        {
-            startSecondGuide = false;
-        }
-            // When the guide is closed, every flag is forced to 1 in memory only, with no save.
-            if (closeGuide)
-            {
-                closeAllGuide();
-            }
+        startSecondGuide = isFinished(11)
+            && ((int)dungeon1.star > 0)
+            && ((int)dungeon2.star > 0)
+            && ((int)dungeon3.star > 0);
     }
 
     public void closeAllGuide()
@@ -203,6 +197,12 @@
             return true;
         }
         return false;
+    }
+
+    private bool hasGuideEquip()
+    {
+        return item_WEAPON != null || item_BODY != null || item_LEG != null
+            || item_HAND != null || item_BOOT != null || item_JEWELRY != null;
     }
 
     public void resetEquip()
@@ -246,15 +246,71 @@
     }
 
     /// <summary>
-    /// Marks modules 0 to cur-1 finished on the pooled instance, with one save per module. For
-    /// example, cur = 3 marks 0, 1 and 2 and saves three times. A cur of 0 or less does nothing.
+    /// Marks modules 0 to cur-1 finished on the pooled instance, with one save for all of them. For
+    /// example, cur = 3 marks 0, 1 and 2 and saves once. A cur of 0 or less does nothing.
     /// </summary>
     public void setBeforeModuleFinish(int cur)
     {
-        for (int i = 0; i < cur; i++)
-        {
-            MonoInstancePool.getInstance<GuideLocalData>().setFinish(i);
-        }
+        if (cur <= 0)
+        {
+            return;
+        }
+        GuideLocalData data = MonoInstancePool.getInstance<GuideLocalData>();
+        data.markBeforeFinished(cur);
+        data.saveData();
+    }
+
+    /// <summary>
+    /// Restarts the guide at module cur. Modules before it count as finished, it and all later ones
+    /// as not finished, and the flags are saved once. The running module is dropped together with
+    /// its restrictions and equipment. An index outside 0 to 19 changes nothing.
+    /// </summary>
+    public void restartFromModule(int cur)
+    {
+        if (cur < 0 || cur >= module_finished.Length)
+        {
+            return;
+        }
+        curGuideModule = -1;
+        curGuideModuleStep = -1;
+        canNotUseDodge = false;
+        canNotClickBack = false;
+        if (hasGuideEquip())
+        {
+            resetEquip();
+        }
+        // Module 14 is finished together with module 13, so a restart at 14 goes back to 13.
+        int first = cur == 14 ? 13 : cur;
+        markBeforeFinished(first);
+        for (int i = first; i < module_finished.Length; i++)
+        {
+            module_finished[i] = 0;
+        }
+        saveData();
+        // If closeGuide stayed set, the next readData would force every flag back to 1.
+        closeGuide = false;
+        checkSecondGuide();
+    }
+
+    // Marks modules 0 to cur-1 finished without saving. Indices past the last module are ignored.
+    private void markBeforeFinished(int cur)
+    {
+        for (int i = 0; i < cur && i < module_finished.Length; i++)
+        {
+            markFinished(i);
+        }
+    }
+
+    // Marks one module finished without saving. The caller makes sure that type is a valid index.
+    private void markFinished(int type)
+    {
+        // Finishing module 13 also marks module 14 finished. setNotFinish does not reverse this
+        // pairing.
+        if (type == 13)
+        {
+            module_finished[14] = 1;
+        }
+        module_finished[type] = 1;
     }
 
     /// <summary>
